Saving a signature image or a text document can leave a broken file behind in shared storage. The entry is created before any data is written. If writing then fails, the empty or half-written file stays in Pictures/Signatures or Documents. Other apps can also see a file that is still being written. Files should appear only once they are complete, and a failed save should leave nothing behind.

Both methods follow the same pattern. They insert a MediaStore row with a display name, MIME type and relative path, take the returned content URI, open an output stream on it and write. The row is visible as soon as `resolver.Insert` returns, well before any bytes arrive. Nothing covers the write. If `WriteAsync` or `FlushAsync` throws, or `OpenOutputStream` fails in the text method, the exception propagates but the row stays. Take "sig.png": if the write fails partway, for example because storage is full, a truncated PNG remains in Pictures/Signatures and shows in the gallery. A retry with the same name then probably gets a renamed duplicate instead of replacing the broken file. The text method has the same problem with a zero-length or partial file in Documents.

Scoped storage provides a flag for this, `MediaStore.IMediaColumns.IsPending`. While it is 1, the item is hidden from other apps. When the writer sets it to 0, the file is published. These methods already rely on `RelativePath`, which only exists from Android 10, and `IsPending` has the same minimum, so it adds no new platform requirement. The full fix is to insert with the pending flag set and do the write inside a try block. On failure, delete the row with `resolver.Delete(uri, null, null)` and rethrow. On success, clear the flag with `resolver.Update`. I reuse the existing `ContentValues` after `Clear()` so that only the pending column is sent in the update. I rethrow with a bare `throw;` so callers see exactly the exception they see today, and the success path still returns `imageUri.ToString()` unchanged.

The text method needs one structural change. Today it uses `await using` declarations, so the stream and writer are disposed only at the end of the method. The flag has to be cleared after the data is flushed and the stream closed, so the stream becomes a block-scoped `await using`, with the writer still declared inside it as a using declaration. The writer is therefore still disposed before the stream and still flushes its buffered text first. I reword the existing comment to describe this. The "Unable to open output stream." throw now sits inside the try, so an unopenable stream also removes the entry it would otherwise orphan. The exception text is unchanged.

One edge case: if `Delete` itself throws inside the catch, its exception replaces the original. That is unlikely for a row this process has just created, and wrapping it would complicate an already small block, so I accept it. In the image method, a null stream still results in a NullReferenceException as before, but now the entry is removed first. The thrown exceptions and messages for a failed insert stay the same, because those checks are untouched and run before the try.

A device test should write a small byte array and confirm the returned URI can be queried with `IsPending` equal to 0. It should also force a failing write, for example with a stream that throws, and confirm that no row with that display name remains under the relative path. For text, it should check that the full string can be read back, so the reordered disposal still flushes everything.

@@ -18,15 +18,27 @@
         values.Put(MediaStore.IMediaColumns.DisplayName, fileName);
         values.Put(MediaStore.IMediaColumns.MimeType, "image/png");
         values.Put(MediaStore.IMediaColumns.RelativePath, "Pictures/Signatures");
+        // Keep the entry hidden from other apps until the bytes are fully written.
+        values.Put(MediaStore.IMediaColumns.IsPending, 1);
 
         Android.Net.Uri? imageUri = resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values);
         if (imageUri is null)
             throw new Exception("Failed to create image.");
 
-        using (var stream = resolver.OpenOutputStream(imageUri)) {
-            await stream.WriteAsync(bytes);
-            await stream.FlushAsync();
+        try {
+            using (var stream = resolver.OpenOutputStream(imageUri)) {
+                await stream.WriteAsync(bytes);
+                await stream.FlushAsync();
+            }
+        } catch {
+            // Do not leave an empty or truncated image behind.
+            resolver.Delete(imageUri, null, null);
+            throw;
         }
+
+        values.Clear();
+        values.Put(MediaStore.IMediaColumns.IsPending, 0);
+        resolver.Update(imageUri, values, null, null);
 
         // The caller receives a content URI string, not a file system path.
         return imageUri.ToString();
@@ -41,17 +53,29 @@
         values.Put(MediaStore.IMediaColumns.MimeType, "text/plain");
         // Must use Scoped Storage API (Android 10+)
         values.Put(MediaStore.IMediaColumns.RelativePath, "Documents");
+        // Keep the entry hidden from other apps until the text is fully written.
+        values.Put(MediaStore.IMediaColumns.IsPending, 1);
 
         var fileUri = resolver.Insert(MediaStore.Files.GetContentUri("external"), values);
         if (fileUri == null)
             throw new Exception("Unable to create file.");
 
-        await using var stream = resolver.OpenOutputStream(fileUri)
-                         ?? throw new Exception("Unable to open output stream.");
+        try {
+            await using (var stream = resolver.OpenOutputStream(fileUri)
+                             ?? throw new Exception("Unable to open output stream.")) {
+                // The writer is disposed at the end of this block, before the stream, flushing its
+                // buffered text before the stream closes.
+                await using var writer = new StreamWriter(stream);
+                await writer.WriteAsync(text);
+            }
+        } catch {
+            // Do not leave an empty or truncated document behind.
+            resolver.Delete(fileUri, null, null);
+            throw;
+        }
 
-        // The writer is declared after the stream, so it is disposed first, flushing its buffered
-        // text before the stream closes.
-        await using var writer = new StreamWriter(stream);
-        await writer.WriteAsync(text);
+        values.Clear();
+        values.Put(MediaStore.IMediaColumns.IsPending, 0);
+        resolver.Update(fileUri, values, null, null);
     }
 }
